On the order entry page, the allocate and generate commands ignore quantities. In both the panel-callback and grid-callback paths, the checks on qty_outstanding and qty_allocated run, but their results are then overwritten by the weight checks. An order that still has quantity outstanding but a zero outstanding weight (for example qty_outstanding 5, actwt_outstanding 0) therefore cannot be allocated. Allocation should stay available while either the quantity or the weight is outstanding. Generate should be available once either has been allocated. A DBNull column should still count as allowed, non-numeric values should still fail, and both callback paths must agree.

Both methods that compute the command flags contain four consecutive checks. The first sets cpalloc from qty_outstanding and the second sets cpgenerate from qty_allocated. The third sets cpalloc again from actwt_outstanding, and the fourth sets cpgenerate again from actwt_allocated. Each check treats DBNull as allowed. Any other value is parsed with decimal.Parse and allows the command only when it is above zero. Because the weight checks run last and assign the same keys unconditionally, the quantity checks never affect what reaches the client. The existing comments already admit this: only the weight check decides the value sent, and qty_outstanding 5 with actwt_outstanding 0 ends as false.

So the quantity columns are parsed and then discarded. For orders whose lines carry no actual weight, or carry zero weight, the allocate and generate commands are switched off even though units are still waiting. The two methods share this behaviour. One writes to callback_panel's JSProperties and the other to grd_so's. Load_Command_Col_CallBack runs after panel callbacks and header saves, and Load_Command_Col_Grid runs on page load and during line grid events. A fix applied to only one of them would make the toolbar flip between states depending on which kind of callback refreshed it last.

The rule I want is an inclusive either-or. cpalloc is true when the quantity check or the weight check allows it. cpgenerate is true when the qty_allocated check or the actwt_allocated check allows it. Each individual check keeps its current meaning: DBNull counts as allowed, and otherwise the value must parse as a decimal above zero.

I considered a few other readings. Keeping the weight-only rule is what the code does today, but then the quantity checks serve no purpose and quantity-only orders stay blocked. Switching to a quantity-only rule would block orders that are tracked by weight with a zero quantity. Requiring both to be positive would be stricter than today for any order where the quantity is zero and the weight is positive, so it would close commands that are open now. Deciding per line whether the order is weighed or counted would need information that the command row does not carry, since its only quantity and weight data are these four aggregate columns. The OR keeps every order that is open today open, and it opens the quantity-only case.

The four checks repeat the same DBNull-then-parse shape. The two methods also spell it differently: the callback version uses Equals with a ternary, while the grid version compares with == DBNull.Value and uses a three-way if/else-if chain. I plan to move that shape into one small private helper that takes the DataRow and a column name and returns the boolean. Both methods will call it, so the quantity-and-weight rule is written once and cannot drift between the two callback paths. For a DataRow cell, comparing with == DBNull.Value and calling Equals(DBNull.Value) give the same answer, so unifying the two spellings changes nothing on its own.

One detail is the order of evaluation and the exceptions. Today all four columns are parsed in the order qty_outstanding, qty_allocated, actwt_outstanding, actwt_allocated. Any non-numeric text in any of them throws FormatException. If I wrote the combination as a short-circuit OR directly over the parses, a positive quantity would skip parsing the weight column, and a malformed weight value would stop failing. That would be a quiet change in error behaviour that nobody has asked for. So I evaluate the four checks into local booleans in the existing order first and only then combine them. Every column is still parsed, the first bad column still throws, and it is the same column that throws today.

Here is an example that changes. qty_outstanding 5 and actwt_outstanding 0 give cpalloc false today, because the weight check runs last. Under the new rule the quantity check is true, so cpalloc is true. Similarly, qty_allocated 3 and actwt_allocated 0 give cpgenerate false today and true afterwards.

Other cases do not change. qty_outstanding 0 and actwt_outstanding 0 give false both before and after. qty_allocated 0 with actwt_allocated DBNull gives true both before and after, because DBNull counts as allowed in the weight check.

There is one case worth stating openly. qty_outstanding DBNull with actwt_outstanding 0 is false today, because the weight check wins. Under the new rule it becomes true, because DBNull counts as allowed in the quantity check. That follows directly from keeping "DBNull counts as allowed" for each column while combining them with OR. It matches how both methods already treat a missing column elsewhere: a null so_status, so_cancel, so_close or showBackDatePopup also enables its command. I prefer consistency over inventing a new meaning for null here.

Nothing else in either block moves. cprelease is still set to false just before this section. The so_status check for cpcancelpicktask still follows right after it. The keys written to JSProperties are the same, and their values are still booleans, so the client-side script that reads cpalloc and cpgenerate needs no change. No hidden-field values are touched.

The comments in both methods currently explain the overwrite. They become false once the overwrite is gone, so I replace them with a comment that states the combined rule, including the DBNull and FormatException behaviour and the qty_outstanding 5 example with its new result. The grid method's summary says its if/else-if chains give the same outcomes as the callback version's ternaries. That stays true, since both now route these columns through the same helper and the remaining chains are untouched, so I leave that summary alone.

The helper gets its own summary. It states that DBNull returns true, that any other value is parsed as a decimal and must be above zero, and that text which is not a number throws FormatException. I name it after what it tests rather than after quantities only, because it is used for the weight columns as well. It introduces no fields, so the page class's private instance fields stay exactly as they are. That matters because the existing test inspects those fields through reflection.

A test should pin down the four-way table for cpalloc with one status "2" row at a time. The cases are qty 5 / weight 0 giving true, qty 0 / weight 5 giving true, qty 0 / weight 0 giving false, and qty DBNull / weight 0 giving true. The same table applies to cpgenerate with the allocated columns. A test should also check that a non-numeric actwt_outstanding still throws FormatException even when qty_outstanding is positive, so the unconditional parse is protected. Finally, because both methods share the rule, each case should be run once through the panel-callback path and once through the grid path to confirm that callback_panel and grd_so receive the same two flags.

@@ -90,47 +90,17 @@
                 {
                     callback_panel.JSProperties["cprelease"] = false;
 
-                    // cpalloc is set from qty_outstanding here, then set again from
-                    // actwt_outstanding below, so only the weight check decides the value sent.
-                    // For example, qty_outstanding 5 and actwt_outstanding 0 end as false. A
-                    // DBNull value counts as allowed.
-                    if (dr["qty_outstanding"].Equals(DBNull.Value))
-                    {
-                        callback_panel.JSProperties["cpalloc"] = true;
-                    }
-                    else
-                    {
-                        callback_panel.JSProperties["cpalloc"] = decimal.Parse(dr["qty_outstanding"].ToString()) > 0 ? true : false;
-                    }
-
-                    // The same overwrite applies to cpgenerate: actwt_allocated below replaces the
-                    // result from qty_allocated.
-                    if (dr["qty_allocated"].Equals(DBNull.Value))
-                    {
-                        callback_panel.JSProperties["cpgenerate"] = true;
-                    }
-                    else
-                    {
-                        callback_panel.JSProperties["cpgenerate"] = decimal.Parse(dr["qty_allocated"].ToString()) > 0 ? true : false;
-                    }
-
-                    if (dr["actwt_outstanding"].Equals(DBNull.Value))
-                    {
-                        callback_panel.JSProperties["cpalloc"] = true;
-                    }
-                    else
-                    {
-                        callback_panel.JSProperties["cpalloc"] = decimal.Parse(dr["actwt_outstanding"].ToString()) > 0 ? true : false;
-                    }
-
-                    if (dr["actwt_allocated"].Equals(DBNull.Value))
-                    {
-                        callback_panel.JSProperties["cpgenerate"] = true;
-                    }
-                    else
-                    {
-                        callback_panel.JSProperties["cpgenerate"] = decimal.Parse(dr["actwt_allocated"].ToString()) > 0 ? true : false;
-                    }
+                    // Allocation stays available while either the quantity or the weight is still
+                    // outstanding, and generate once either has been allocated. All four columns
+                    // are read in order before combining, so a DBNull value counts as allowed and
+                    // non-numeric text in any of them throws. For example, qty_outstanding 5 and
+                    // actwt_outstanding 0 give true.
+                    bool qty_outstanding_ok = Is_Amount_Allowed(dr, "qty_outstanding");
+                    bool qty_allocated_ok = Is_Amount_Allowed(dr, "qty_allocated");
+                    bool actwt_outstanding_ok = Is_Amount_Allowed(dr, "actwt_outstanding");
+                    bool actwt_allocated_ok = Is_Amount_Allowed(dr, "actwt_allocated");
+                    callback_panel.JSProperties["cpalloc"] = qty_outstanding_ok || actwt_outstanding_ok;
+                    callback_panel.JSProperties["cpgenerate"] = qty_allocated_ok || actwt_allocated_ok;
 
                     if (dr["so_status"].Equals(DBNull.Value))
                     {
@@ -245,62 +215,14 @@
                 {
                     grd_so.JSProperties["cprelease"] = false;
 
-                    // As in the callback version, the actwt_outstanding check below overwrites
-                    // this cpalloc value.
-                    if (dr["qty_outstanding"] == DBNull.Value)
-                    {
-                        grd_so.JSProperties["cpalloc"] = true;
-                    }
-                    else if (decimal.Parse(dr["qty_outstanding"].ToString()) > 0)
-                    {
-                        grd_so.JSProperties["cpalloc"] = true;
-
-                    }
-                    else
-                    {
-                        grd_so.JSProperties["cpalloc"] = false;
-                    }
-
-                    // Overwritten by the actwt_allocated check below, so only the weight-based
-                    // allocation decides cpgenerate.
-                    if (dr["qty_allocated"] == DBNull.Value)
-                    {
-                        grd_so.JSProperties["cpgenerate"] = true;
-                    }
-                    else if (decimal.Parse(dr["qty_allocated"].ToString()) > 0)
-                    {
-                        grd_so.JSProperties["cpgenerate"] = true;
-                    }
-                    else
-                    {
-                        grd_so.JSProperties["cpgenerate"] = false;
-                    }
-
-                    if (dr["actwt_outstanding"] == DBNull.Value)
-                    {
-                        grd_so.JSProperties["cpalloc"] = true;
-                    }
-                    else if (decimal.Parse(dr["actwt_outstanding"].ToString()) > 0)
-                    {
-                        grd_so.JSProperties["cpalloc"] = true;
-                    }
-                    else
-                    {
-                        grd_so.JSProperties["cpalloc"] = false;
-                    }
-
-                    if (dr["actwt_allocated"] == DBNull.Value)
-                    {
-                        grd_so.JSProperties["cpgenerate"] = true;
-                    }
-                    else if (decimal.Parse(dr["actwt_allocated"].ToString()) > 0)
-                    {
-                        grd_so.JSProperties["cpgenerate"] = true;
-                    }
-                    else
-                    {
-                        grd_so.JSProperties["cpgenerate"] = false;
-                    }
+                    // Same rule as the callback version: either the quantity or the weight keeps
+                    // allocation and generate available, with all four columns read in order.
+                    bool qty_outstanding_ok = Is_Amount_Allowed(dr, "qty_outstanding");
+                    bool qty_allocated_ok = Is_Amount_Allowed(dr, "qty_allocated");
+                    bool actwt_outstanding_ok = Is_Amount_Allowed(dr, "actwt_outstanding");
+                    bool actwt_allocated_ok = Is_Amount_Allowed(dr, "actwt_allocated");
+                    grd_so.JSProperties["cpalloc"] = qty_outstanding_ok || actwt_outstanding_ok;
+                    grd_so.JSProperties["cpgenerate"] = qty_allocated_ok || actwt_allocated_ok;
 
                     if (dr["so_status"].Equals(DBNull.Value))
                     {
@@ -371,6 +293,20 @@
         // Same rule as the callback version: only a control value of "0" disables copying ASN
         // lines.
         grd_so.JSProperties["cpcopyasnline"] = (SystemInfo.sp_get_sys_ctrl_by_ctrl_key(cbo_owner_code.Text, cbo_whs_code.Text, "so_copy_asn_line").ToString() == "0") ? false : true;
+    }
+
+    /// <summary>
+    /// Reads one quantity or weight column of the command row. DBNull counts as allowed; any other
+    /// value is parsed as a decimal and allows the command only when it is above zero, so text that
+    /// is not a number throws FormatException.
+    /// </summary>
+    private bool Is_Amount_Allowed(DataRow dr, string column)
+    {
+        if (dr[column].Equals(DBNull.Value))
+        {
+            return true;
+        }
+        return decimal.Parse(dr[column].ToString()) > 0;
     }
 
     /// <summary>
